The Misc1 and Misc2 prefill services are copy-paste twins: each declares its own employee repository field and a constructor that only stores it. Keep that storage in one shared place so the pair cannot drift apart, without changing how either service is built or resolved.

Today PRInterfaceTransactionMisc1PrefillService and PRInterfaceTransactionMisc2PrefillService are identical apart from their names and the interface each implements. Each has a private readonly IPRMEmployeeRepository field and a public constructor taking prmEmployeeRepository that assigns it. Their shared doc comment already treats them as a pair that "each take the same single employee repository". The duplication is small. Still, any change to how these services keep the repository, such as renaming the field or exposing it to the prefill logic, has to be made twice by hand.

I plan an abstract base class that owns a protected readonly m_PRMEmployeeRepository and a protected constructor that stores it. Both Misc services derive from it, keep their own interface, and keep a public constructor with the same single IPRMEmployeeRepository parameter, which just passes it to base. I keep the public constructors instead of relying on anything implicit because Unity needs a public constructor on the concrete type, and direct callers pass that parameter today. Making Misc2 derive from Misc1 would also remove the copy. I reject that because Misc2 would then implement IPRMisc1PrefillService too, which is a real change in what the type is.

Registrations map the interfaces to these concrete classes by type, so they are unaffected. The constructor signatures, class names and implemented interfaces are unchanged, and the aggregate prefill service still receives two separate instances. The field is now protected instead of private. No code reads it yet, so nothing observable changes. Null handling is also the same: nothing is checked, and a null is stored as given. The shift and pay group prefill services have exactly the same shape and could probably move onto this base later. I keep this step to the pair that is already documented together.

A test should resolve both Misc services from a container with one employee repository registered per container. For an employee repository instance R, each Misc service holds R before and after the refactor. Passing null directly to either constructor still yields a service whose repository is null, with no exception. The test should also check that each type implements only its own interface.

@@ -378,26 +378,36 @@
     }
 
     /// <summary>
+    /// Keeps the single employee repository for prefill services that read nothing else, so the
+    /// Misc1 and Misc2 prefill services store it in one place.
+    /// </summary>
+    public abstract class PRInterfaceTransactionEmployeePrefillServiceBase
+    {
+        protected readonly IPRMEmployeeRepository m_PRMEmployeeRepository;
+
+        protected PRInterfaceTransactionEmployeePrefillServiceBase(IPRMEmployeeRepository prmEmployeeRepository)
+        {
+            m_PRMEmployeeRepository = prmEmployeeRepository;
+        }
+    }
+
+    /// <summary>
     /// Misc1 and Misc2 prefill services each take the same single employee repository and reach the
     /// aggregate prefill service as separate constructor arguments.
     /// </summary>
-    public class PRInterfaceTransactionMisc1PrefillService : IPRMisc1PrefillService
-    {
-        private readonly IPRMEmployeeRepository m_PRMEmployeeRepository;
-
+    public class PRInterfaceTransactionMisc1PrefillService : PRInterfaceTransactionEmployeePrefillServiceBase, IPRMisc1PrefillService
+    {
         public PRInterfaceTransactionMisc1PrefillService(IPRMEmployeeRepository prmEmployeeRepository)
-        {
-            m_PRMEmployeeRepository = prmEmployeeRepository;
-        }
-    }
-
-    public class PRInterfaceTransactionMisc2PrefillService : IPRMisc2PrefillService
-    {
-        private readonly IPRMEmployeeRepository m_PRMEmployeeRepository;
-
+            : base(prmEmployeeRepository)
+        {
+        }
+    }
+
+    public class PRInterfaceTransactionMisc2PrefillService : PRInterfaceTransactionEmployeePrefillServiceBase, IPRMisc2PrefillService
+    {
         public PRInterfaceTransactionMisc2PrefillService(IPRMEmployeeRepository prmEmployeeRepository)
-        {
-            m_PRMEmployeeRepository = prmEmployeeRepository;
+            : base(prmEmployeeRepository)
+        {
         }
     }
 
